The minimap overlay can be sent to any of four corners, but the tests only check two of them: the bottom-right start and one move to top-left. A mix-up between left and right, or between top and bottom, for the other corners would go unnoticed. Nothing checks what happens to a corner chosen before the minimap is first opened, or whether the minimap stays there after it is closed and opened again. The tests should pin down every corner and that the chosen corner survives the overlay being closed, using one shared rule for the expected spot.

The placement test today starts the game, turns capture on and toggles the overlay open. It reads the private `overlay` field and the working area of the dashboard's screen. It then pumps until the window sits at the bottom-right, 16 pixels in from both edges, and sends one `overlay-position` line for top-left. After that it pumps until the window reaches `area.Left + 16, area.Top + 16`. Both expected points are worked out inline, each with its own literal 16. That is the whole of the coverage for the corner feature.

The protocol names a corner with strings such as `top-left`. The overlay code probably maps each string to an x and a y that depend on separate left/right and top/bottom decisions. The risky corners are the mixed ones: `top-right` and `bottom-left`. There a swapped branch puts the window in the wrong place, and neither of the two points checked now would notice. Checking top-left catches a fault only if one of the decisions for top-left itself is wrong. Checking bottom-right catches nothing beyond the default placement.

The second gap is about time. The existing test always opens the overlay first and moves it afterwards. A user can pick a corner while the minimap is off. In the frame test the `overlay` field is read before the first toggle, so the window probably exists from the start and can take the corner at once. The user would expect the window to appear in the chosen corner. It should not flash at the bottom-right start, and it should not drop back there after a close and reopen. No test says so today.

I want one rule for the expected point. Each test should compare against that rule instead of rebuilding the arithmetic. A private `Corner` helper takes the corner string, the working area and the window size. It picks the left edge when the name ends in `-left` and the right edge otherwise, and the top edge when it starts with `top` and the bottom edge otherwise. It keeps the margin from both edges. The margin becomes a `Margin` constant next to `Capture` and `Toggle`, so the 16 appears once. I compare with `StringComparison.Ordinal` so culture plays no part, which only needs the `System` import the file already has.

One option is to add a separate `[Fact]` for each corner, each a copy of the existing test. That is four near-identical bodies, and they would have to change together if the setup ever does. I use a `[Theory]` with `[InlineData]` instead. Each case names two corners, a first and a second, and the test moves the window to one and then the other. The cases are top-left then bottom-right, top-right then bottom-left, bottom-left then top-right, and bottom-right then top-left. So each corner is reached once as a first move and once as a second move. Every case covers at least one real move away from where the window already is. The first move of the last case is a no-op, because bottom-right is the start; its second move still travels the whole diagonal.

The existing fact stays. It is the only place that checks the start position with no `overlay-position` line at all, and its comment works the numbers through. It now asks `Corner("bottom-right", ...)` and `Corner("top-left", ...)` instead of building the points by hand, and sends its line through a small `Position` helper. That helper builds the same text the test sends today, so its message does not change. The comment about the 16 pixel margin stays true, because `Margin` is 16.

Example: the comment's screen has Right 1920, Bottom 1040 and a 300 by 300 overlay. Assume Left and Top are 0. `Corner("bottom-right", ...)` gives 1920 − 300 − 16 = 1604 and 1040 − 300 − 16 = 724. That matches 1604, 724 from the old inline point. `Corner("top-right", ...)` gives 1604, 16, and `Corner("bottom-left", ...)` gives 16, 724. If the window code swapped left and right for `top-right`, it would sit at 16, 16. The current lines never ask for that corner, so they pass. The theory case that goes top-right then bottom-left would not pass.

The new fact about timing starts the game and turns on capture. It sends `Position("top-right")` before any toggle, then toggles the overlay open. It pumps until the window is at the top-right point. Then it toggles off and on again and pumps for the same point. After `StartGame` and capture, the first toggle opens the overlay, as in the existing placement test, so two more toggles close it and reopen it. If the window only kept its location while hidden, the reopen check would pass trivially. That still pins the behaviour down: any code that resets the position on show would fail it.

`Page.Pump` probably waits until its condition holds and fails after a limit. That is how the existing test uses it after each message, so I use it the same way after every send. I do not add a plain `Assert.Equal` on `Location`. The window may settle asynchronously, and a direct assert right after `Send` could race the window.

Edge cases I leave alone. An unknown corner string, or a missing `corner` field, needs a test that the window does not move. With a pump that waits for a condition to become true, "nothing happens" can only be checked with a fixed sleep. That would be slow and weak, and the file keeps `Thread.Sleep` to the one place where the 500 ms rule needs real time. I also assume the same working area throughout each test. The window stays on the dashboard's screen, which is what the existing test already relies on.

Nothing else in the file changes. The toggle test, the frame tests and the slide test keep their checks and values. The `Frame` and `Jpeg` helpers stay as they are. `Position` sits beside `Frame` as another message builder, and `Corner` sits after `Jpeg` at the end of the class. Both are private to the test class, so nothing outside can depend on them.

In short, the file should state the corner rule once and check all four corners in both directions. It should also show that a corner chosen while the minimap is closed holds when it opens and when it opens again.

@@ -16,6 +16,7 @@
     public class MinimapTests {
         private const string Capture = "{\"type\":\"capture-state\",\"active\":true}";
         private const string Toggle = "{\"type\":\"toggle-overlay\"}";
+        private const int Margin = 16;
 
         [Fact]
         public void ToggleOverlayShowsTheMinimapOnlyWhileTheGameIsInFront() {
@@ -40,9 +41,49 @@
                 Rectangle area = Screen.FromControl(page.Dashboard).WorkingArea;
                 // The expected start is the bottom-right of the working area with a 16 pixel
                 // margin: for Right 1920, Bottom 1040 and a 300 by 300 overlay, that is 1604, 724.
-                Page.Pump(() => overlay.Location == new Point(area.Right - overlay.Width - 16, area.Bottom - overlay.Height - 16));
-                page.Send("{\"type\":\"overlay-position\",\"corner\":\"top-left\"}");
-                Page.Pump(() => overlay.Location == new Point(area.Left + 16, area.Top + 16));
+                Page.Pump(() => overlay.Location == Corner("bottom-right", area, overlay.Size));
+                page.Send(Position("top-left"));
+                Page.Pump(() => overlay.Location == Corner("top-left", area, overlay.Size));
+            }
+        }
+
+        [Theory]
+        [InlineData("top-left", "bottom-right")]
+        [InlineData("top-right", "bottom-left")]
+        [InlineData("bottom-left", "top-right")]
+        [InlineData("bottom-right", "top-left")]
+        public void OverlayPositionMovesTheOpenMinimapBetweenAnyTwoCorners(string first, string second) {
+            using (Page page = new Page()) {
+                page.StartGame();
+                page.Send(Capture);
+                page.Send(Toggle);
+                MinimapWindow overlay = Page.Field<MinimapWindow>(page.Dashboard, "overlay");
+                Rectangle area = Screen.FromControl(page.Dashboard).WorkingArea;
+                // Each move is checked against the corner it names, so a swapped left and right
+                // or top and bottom shows up in at least one case.
+                page.Send(Position(first));
+                Page.Pump(() => overlay.Location == Corner(first, area, overlay.Size));
+                page.Send(Position(second));
+                Page.Pump(() => overlay.Location == Corner(second, area, overlay.Size));
+            }
+        }
+
+        [Fact]
+        public void ACornerChosenWhileTheMinimapIsClosedHoldsWhenItOpensAndReopens() {
+            using (Page page = new Page()) {
+                page.StartGame();
+                page.Send(Capture);
+                MinimapWindow overlay = Page.Field<MinimapWindow>(page.Dashboard, "overlay");
+                Rectangle area = Screen.FromControl(page.Dashboard).WorkingArea;
+                // The corner arrives before the first toggle, so the overlay has to open there
+                // rather than at its bottom-right start.
+                page.Send(Position("top-right"));
+                page.Send(Toggle);
+                Page.Pump(() => overlay.Location == Corner("top-right", area, overlay.Size));
+                // Closing and opening it again must not put it back at the start.
+                page.Send(Toggle);
+                page.Send(Toggle);
+                Page.Pump(() => overlay.Location == Corner("top-right", area, overlay.Size));
             }
         }
 
@@ -92,6 +133,13 @@
         }
 
         /// <summary>
+        /// Builds an overlay-position line that asks for the named corner.
+        /// </summary>
+        private static string Position(string corner) {
+            return "{\"type\":\"overlay-position\",\"corner\":\"" + corner + "\"}";
+        }
+
+        /// <summary>
         /// Builds an overlay-frame line with a count and an image data URL.
         /// </summary>
         private static string Frame(int count, string image) {
@@ -109,5 +157,15 @@
                 return "data:image/jpeg;base64," + Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Works out where an overlay of the given size is expected to sit in the named corner of
+        /// the working area, keeping Margin pixels from both edges.
+        /// </summary>
+        private static Point Corner(string corner, Rectangle area, Size size) {
+            int left = corner.EndsWith("-left", StringComparison.Ordinal) ? area.Left + Margin : area.Right - size.Width - Margin;
+            int top = corner.StartsWith("top", StringComparison.Ordinal) ? area.Top + Margin : area.Bottom - size.Height - Margin;
+            return new Point(left, top);
+        }
     }
 }
